When the launcher fails to start the companion, for example because a download breaks off, the warning only offers OK and the launcher then quits. The user has to find and open it again by hand, even if the trouble was momentary. Let the user try again straight from that warning, as often as they like, or give up. Giving up must still end with exit code 1, and a manually opened instance must never be doubled.

Every failure after the manual-instance check ends in the same place. The worker stores its exception in `failure`, the splash closes, `Main` rethrows once `Application.Run` returns, and the outer catch shows a warning with a single OK button before returning 1. That suits a permanent fault, but `ResolveCurrent` is given callbacks that download a feed and a release, so a brief network drop is a likely cause. For that, the only remedy today is to open the launcher again.

The warning is where the user learns of the problem, so the choice belongs there. I will switch the box to the standard retry and cancel buttons and put the startup sequence in a loop. Retrying silently would be less honest: it would keep someone without a connection waiting with no say in it. Starting a fresh launcher process from the catch would not work either, because this one still holds the `single` mutex, so the newcomer would find `noDuplicate` false and return 0 at once.

Where the loop begins matters. The warning can stay open for a long time, and meanwhile the user may open the companion manually. If only the update step were repeated, a retry could start a second copy next to it. I therefore start each pass before the `Mutex.OpenExisting` check, so a retry that meets a manual instance shows the existing message and returns 0. The launcher mutex stays outside the loop and is held across all passes.

Take a release download that throws once and then works. Under the present lines the user presses OK, `Main` returns 1 and nothing starts. Under the new lines the user presses Retry, the next pass resolves the path, `Process.Start` runs and `Main` returns 0. If the same user presses Cancel, the result is 1, as now. A null `executable` is not a failure, so it still returns 0 without any warning.

Some smaller points follow. Escape or the close button on a retry and cancel box counts as Cancel, so testing for anything other than `DialogResult.Retry` covers every way of giving up. Enter now picks Retry, the first button, where it used to dismiss the warning; that is a visible difference, but a fitting one. The message text keeps its reinstall advice, which still helps when repeated attempts fail. A failure of `Process.Start` itself also reaches this catch, and retrying it resolves the executable afresh, which is reasonable. The header comment says any failure returns exit code 1, so it has to change too.

The launcher tests already run in a collection with parallelization disabled, which fits a session-wide named mutex. They should pin down three things: cancelling returns 1, retrying after a failure that clears returns 0, and retrying while the manual mutex exists starts nothing. It still has to be checked whether any test dismisses the warning through its OK button, since that button goes away.

@@ -5,7 +5,8 @@
  * Updates.ResolveCurrent receives three callbacks: one reads the feed as UTF-8 text, one downloads
  * a release, and one reports status text. It returns the path to start, or null to start nothing.
  * Any failure, including one raised on the worker, ends in the outer catch, which shows a warning
- * and returns exit code 1.
+ * and lets the user choose. Retry repeats the startup from the check for the manual instance
+ * onwards, as often as the user asks for it. Cancel, or closing the warning, returns exit code 1.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
             // A second launcher finds the named mutex already created and returns 0 at once. The
             // using block keeps the mutex held until Main ends.
             bool noDuplicate; using (Mutex single=new Mutex(true,"Local\\ZalviVanLauncher",out noDuplicate)) { if (!noDuplicate) return 0;
+            // Each pass is one complete startup attempt. Every outcome returns, except a failure that
+            // the user chooses to retry. The manual instance is checked again on each pass because it
+            // may have been opened while the warning was showing.
+            while (true) {
             // OpenExisting succeeds only while another process holds the manual-instance mutex.
             // When none exists it throws WaitHandleCannotBeOpenedException, which is swallowed so
             // startup continues.
@@ -42,7 +47,12 @@
                     await Task.Run(delegate { try { executable=Updates.ResolveCurrent(delegate { return Encoding.UTF8.GetString(Updates.Download(Updates.Feed,50000,4000)); }, delegate(Release release) { return Updates.Download(release.url,release.size,30000); }, delegate(string text) { splash.BeginInvoke((Action)delegate { label.Text=text; }); }); } catch (Exception error) { failure=error; } }); splash.Close();
                 }; Application.Run(splash); if (failure!=null) throw failure; if (executable != null) Process.Start(new ProcessStartInfo(executable) { WorkingDirectory = Path.GetDirectoryName(executable), UseShellExecute = false }); return 0; }
             } catch (Exception error) {
-                MessageBox.Show("Impossible de démarrer SOLNERA Companion. Tes données sont conservées.\n\n"+error.Message+"\n\nRéinstalle depuis https://updates.companion.example/compagnon/",
-                    "SOLNERA Companion",MessageBoxButtons.OK,MessageBoxIcon.Warning); return 1; } } }
+                DialogResult choice=MessageBox.Show("Impossible de démarrer SOLNERA Companion. Tes données sont conservées.\n\n"+error.Message+"\n\nRéinstalle depuis https://updates.companion.example/compagnon/",
+                    "SOLNERA Companion",MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning);
+                // Escape and the close button also report Cancel, so only an explicit Retry
+                // goes on to another pass.
+                if (choice!=DialogResult.Retry) return 1;
+            }
+            } } }
     }
 }
